In the success case list, choosing 修改 or 删除 on any page after the first loses the admin's place. Once the record is saved or removed, the confirmation message leads back to page one, and so does the message for a case that does not exist. An agent with several pages of cases has to find the same page again after every record.

The admin should return to the page the action started from. If a delete empties that page, the admin should land on the last page that still has records. Work started from page one should behave as it does today.

The list builds two links for each row, and each link carries only ac and id. The page being viewed is therefore lost as soon as the admin clicks 修改 or 删除. The three messages that end those actions pass Request.Path as the return address, and Request.Path never contains a query string. So the page number is dropped twice: once on the way out of the list and once on the way back. Both ends have to change, because fixing only one of them leaves the admin on page one.

Take an agent with 41 cases who is viewing page=3, where the row has id 7. Today the link is Success.aspx?ac=edit&id=7, and the success message returns to the bare path, which is the first page. With the new code the link is Success.aspx?ac=edit&id=7&page=3. The message then returns to the path followed by ?page=3, where the record still sits, because the list is ordered by id desc and saving a case should not alter its id.

I carry the page in the query string because this page already works that way. Page_Load reads id with Method.Get before it looks at the action, so a posted edit form must already arrive with its query string intact, or at least with ac and id in it. The form probably posts back to its own URL, in which case page survives as well, and this should be confirmed in the markup. If the form builds its own address without page, the read falls back to 1 and the admin gets today's behaviour.

Two other ways look shorter, but I reject them. Returning to the full current URL instead of Request.Path would keep page, but it would also keep ac and id, so a finished delete would lead straight into another delete request. Remembering the last page in the session would mix up two browser tabs that are open on different pages. A value in the link belongs to exactly the list view that produced it.

Deleting needs more care than editing, because it can make the requested page disappear. With 41 records and 20 per page, page 3 holds a single case. Once it is deleted, 40 records remain, and a return to page=3 would ask for a page that no longer exists. GetPagerIndex may cope with that in some way, but I do not want the result to depend on it. The return address therefore has to be limited to the pages that really exist at that moment.

GetListPage does this limiting. It reads page with a default of 1 and works out the last page by rounding the division up. For 41 records that is 60 / 20, which gives 3, and for 40 records it is 59 / 20, which gives 2. A request for page 3 therefore stays at 3 after an edit but becomes 2 after that delete. An empty list gives 19 / 20, which is 0, so the lower bound has to be checked after the upper one to bring the result back to 1. The same check turns zero or a negative page into 1.

The count must come from the same filter and the same page size as the list, otherwise the two could disagree about where the last page is. At present the filter and the 20 are both locals of the list branch. I move the filter into GetListFilter and the 20 into ListPageSize, and the list branch uses both. The arguments that reach GetPagerIndex and GetPagerString keep the same values, so the rows on each page and the pager links do not change.

GetListUrl takes its count at the point where the message is built. In the delete branch this happens after the record has been removed, and that order is what makes the step back to page 2 work. If the address were computed at the top of Page_Load it would be based on the old count of 41 and would still point to page 3, so I leave a comment there about the order. The price is one extra count query for each finished edit or delete, which is small for an admin page.

The message for a missing case uses the same address. An admin can reach it from a list that has gone stale, for example when the case was deleted in another tab, and that admin also wants to return to the same place. Because that other delete may have emptied the page, this path needs the limit just as much as the delete branch does.

For page one I add nothing. When the limited page is 1, the row links have exactly the text they have today and GetListUrl returns plain Request.Path. This keeps the common case unchanged and avoids two addresses for the same first page. It also covers an agent with 21 cases who deletes the only one on page 2: the count falls to 20, the last page becomes 1, and the message returns to the bare path.

I rely on two things outside this code. Fast.ShowMsg has to accept a return address that contains a query string, which it probably does since it takes the address as a plain string. The page value also has to be one-based in GetPagerIndex and GetPagerString, which is the usual convention and matches the default I use. Both are quick to check in those helpers before this goes in.

Tests should pin down the return address for a few combinations of count and page. An edit with page=3 and 41 records returns to ?page=3, and a delete from the same state returns to ?page=2. A delete that leaves 20 records or none returns to the path alone, and so does a request without page. For the list itself, a test should check that both links in a row on page 3 end in &page=3, and that the links on page one contain no page value.

@@ -4,7 +4,8 @@
  * an optional uploaded picture into ms. Each add, update or delete is followed by clearing the
  * cache entry named Success_Chche_Name plus the agent id, so readers of that cache reload the
  * changed data. The list view shows twenty records per page and looks up each case's class name
- * for display.
+ * for display. Its edit and delete links carry the page being viewed, and the message that ends an
+ * edit or delete returns to that page, or to the last page left when that page no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,54 @@
             ms.SiteUrl = GetRequest.GetString("SiteUrl", Method.Post, "");
         }
 
+        /// <summary>
+        /// Records per list page. The list and the return address after an edit or delete both use
+        /// it, so they count pages the same way.
+        /// </summary>
+        private const int ListPageSize = 20;
+
+        /// <summary>
+        /// The filter of the list: every success case of the current agent.
+        /// </summary>
+        private string GetListFilter()
+        {
+            return "AgentUserId=" + AgentUserId;
+        }
+
+        /// <summary>
+        /// The page asked for in the query string, held between 1 and the last page that
+        /// recordCount records fill.
+        /// </summary>
+        private int GetListPage(int recordCount)
+        {
+            int page = GetRequest.GetInt32("page", Method.Get, 1);
+            int lastPage = (recordCount + ListPageSize - 1) / ListPageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            // Checked last, because lastPage is 0 when the list is empty.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// The address of the list page that the current edit or delete was started from. The
+        /// records are counted on each call, so a page that has just been emptied is not returned.
+        /// </summary>
+        private string GetListUrl()
+        {
+            int page = GetListPage(bs.GetRecordCount(GetListFilter()));
+            if (page == 1)
+            {
+                return Request.Path;
+            }
+            return Request.Path + "?page=" + page;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int id = GetRequest.GetInt32("id", Method.Get, 0);
@@ -94,7 +143,7 @@
                     ms = bs.GetModel("id=" + id + " and AgentUserId=" + AgentUserId);
                     if (ms == null)
                     {
-                        Fast.ShowMsg("操作失败!", "主人, 该成功案例不存在!", Request.Path);
+                        Fast.ShowMsg("操作失败!", "主人, 该成功案例不存在!", GetListUrl());
                         break;
                     }
                     if (Request.HttpMethod.ToLower() == "post")
@@ -105,7 +154,7 @@
                         //清除缓存
                         Web.Lib.Cache.Cache_Base.ClearActiveCache(BLL.Cache.Success_Chche_Name + AgentUserId);
 
-                        Fast.ShowMsg("操作成功!", "主人, 成功案例成功修改!", Request.Path);
+                        Fast.ShowMsg("操作成功!", "主人, 成功案例成功修改!", GetListUrl());
                     }
                     else
                     {
@@ -119,18 +168,23 @@
                     //清除缓存
                     Web.Lib.Cache.Cache_Base.ClearActiveCache(BLL.Cache.Success_Chche_Name + AgentUserId);
 
-                    Fast.ShowMsg("操作成功!", "主人, 成功案例删除成功!", Request.Path);
+                    // GetListUrl has to run after the delete, so that it counts only the records
+                    // that are left.
+                    Fast.ShowMsg("操作成功!", "主人, 成功案例删除成功!", GetListUrl());
                     break;
                 default:
-                    string sqlText = "AgentUserId=" + AgentUserId;
+                    string sqlText = GetListFilter();
                     this.ui_List.Visible = true;
                     int RecordCount = bs.GetRecordCount(sqlText);
-                    int pageSize = 20;
+                    // Added to the edit and delete links so that those actions can return here.
+                    // Page one needs no value, because it is the default.
+                    int listPage = GetListPage(RecordCount);
+                    string pageQuery = listPage > 1 ? "&page=" + listPage : "";
                     // GetPagerIndex reads the page query value and returns the two numbers
                     // GetModelListByPage takes as its paging bounds; Pager gets links built from
                     // the same count and page size, so both agree.
-                    int[] PageIndexs = Fast.GetPagerIndex(RecordCount, pageSize, "page");
-                    Pager.InnerHtml = Fast.GetPagerString("Success.aspx", RecordCount, pageSize, "page", "order_0200");
+                    int[] PageIndexs = Fast.GetPagerIndex(RecordCount, ListPageSize, "page");
+                    Pager.InnerHtml = Fast.GetPagerString("Success.aspx", RecordCount, ListPageSize, "page", "order_0200");
                     List<Model.Success> ml = bs.GetModelListByPage(sqlText, "id desc", PageIndexs[0], PageIndexs[1]);
           
                     foreach (Model.Success m in ml)
@@ -141,7 +195,7 @@
                         // fallback label instead of failing.
                         Model.AllClass nAllClass = new BLL.AllClass().GetModel(m.ClassId);
                         ShowList += "<td style='text-align:center;'>" + (nAllClass == null ? "未指定" : HttpUtility.HtmlEncode(nAllClass.ClassName)) + "</td>";
-                        ShowList += "<td style='text-align:center;'><a href='Success.aspx?ac=edit&id=" + m.id + "'>修改</a> | <a href='Success.aspx?ac=del&id=" + m.id + "'>删除</a></td>";
+                        ShowList += "<td style='text-align:center;'><a href='Success.aspx?ac=edit&id=" + m.id + pageQuery + "'>修改</a> | <a href='Success.aspx?ac=del&id=" + m.id + pageQuery + "'>删除</a></td>";
                         ShowList += "</tr>";
                     }
                     break;
